Reference images flagged as deleted stay on the device, so the question screens can still show pictures the server has withdrawn. Image downloads are also fragile. One dropped connection or passing server error on any image aborts the whole load. That failure then goes to crash reporting and the user gets an empty failure message instead of the usual "try again when you have a better connection" text.

Deleted images should disappear from the device. Transient image failures should be retried a few times before the load gives up. A connection that stays lost should be reported like any other network failure.

Today `DownloadReferenceImages` walks each question's `ImageList` and simply `continue`s past any image whose `DeleteFlag` is set. Its own comment admits that a file already saved for such an image is left in place. Because the question screens look in the folder by file name, a withdrawn picture keeps turning up until the app data is cleared. The server is plainly telling the client which images are gone, and the client ignores it.

The download side has a second problem. Each image is fetched with `client.GetByteArrayAsync`, which throws `HttpRequestException` both when no response arrives and when the status is not a success. The comment in the survey loop already notes that this exception is not a `WebException`, so it lands in the general catch. That catch sends it to `Crashes.TrackError` and publishes `DataFailedToLoadMessage` with an empty string. A weak mobile connection halfway through a long list of images is the most ordinary failure this service meets, yet it gets treated like a bug. Nothing is retried, so one blip throws away the whole load, and the sync time is not advanced.

I want to keep the overall contract intact. The sync time is written only after every step succeeds, so a failed load still resends the same earlier time. Retrying must therefore happen per image, inside the download, and not by letting the load succeed with missing images. If images were skipped and the time advanced, the server would probably not send those images again, and they would be lost for good. Giving up after a bounded number of attempts keeps that guarantee.

For retries I am replacing `GetByteArrayAsync` with `GetAsync` so I can tell three cases apart. The first is a request that never gets a response: `HttpRequestException` from the send, or `TaskCanceledException` when the client times out. The second is a server error, status 500 or above. The third is anything else that is not a success, such as a missing image. Only the first two are worth trying again, and a 404 will not change on a second try. Two private constants govern this: `MaxImageDownloadAttempts` is 3, and `ImageRetryDelayMilliseconds` is 1000 and doubles per attempt. So after a first failure the code waits 1000 ms, after a second it waits 2000 ms, and the third failure ends the load without a further wait.

When the connection never answers after the last attempt, I wrap the cause in a `WebException` carrying the image URL. That reuses the existing `catch (WebException we)`, which traces the message and publishes the connection text without crash reporting. I considered a separate `catch (HttpRequestException)` in `LoadUserData` instead. That would sweep refused images, and the `HttpRequestException` that `EnsureSuccessStatusCode` raises, into the "better connection" message, which would be wrong for a 404. Wrapping only the true connection failures keeps that distinction precise.

A non-success status below 500, or a 5xx on the final attempt, goes through `response.EnsureSuccessStatusCode()`. That throws `HttpRequestException` exactly as `GetByteArrayAsync` did, so those cases still reach the general catch with crash reporting and an empty message. I am changing that catch's comment from "a failed image download" to "an image the server refuses", because a failed download no longer always ends there.

Deletion needs one piece of care. The stored name is only the part after the last '/', so "img/a/photo.jpg" and "img/b/photo.jpg" share the file "photo.jpg". The server may also list a replaced image as deleted alongside a live image of the same name. If the live entry comes first in the list, naive deletion would download it and then remove it. I therefore collect the file names of all non-deleted images first, in a `HashSet<string>` keyed with `StringComparer.OrdinalIgnoreCase`. A deleted entry removes its file only when no live image uses that name, whatever the order. I ignore case because some device file systems do, and on such a system "Photo.jpg" and "photo.jpg" are one file. Keeping a file by mistake is far cheaper than deleting one that is in use.

The name extraction, currently inline, moves into a small static `ReferenceImageFileName` helper with its existing comment. Both passes use it, and a rule stated twice would drift. Its behaviour is unchanged: a name with no '/' has `LastIndexOf` -1, so the substring starts at 0 and keeps the whole name.

Removal goes through a helper, `DeleteReferenceImage`, built from `IMvxFileStore` calls: `FolderExists`, `PathCombine`, `Exists` and `DeleteFile`. It returns early when the folder does not exist, because nothing was ever saved there and it should not be created just to be searched. `EnsureFolderExists` stays where it is, so the folder is still created only when there is an image to write. The helper also returns when the file name is empty. A name such as "img/" yields "", and combining that with the folder would point at the folder itself.

A deleted entry with a null or empty `ImageName` is skipped before any name is computed. Today such entries are never touched, and I do not want a junk deletion record to start failing loads. A non-deleted image with a null name still throws as it does now, just during the first pass instead of at the download. Either way it ends in the general catch. If deleting a file raises an I/O error, that also reaches the general catch. Since the sync time is not written, the flags come again next time, and deletion is idempotent.

Two examples show the difference. Suppose a question lists "img/a/photo.jpg" with `DeleteFlag` true and "photo.jpg" is on disk. Today the file stays. Under the new lines it is not in the in-use set, so it is removed. Now suppose the second image of a question loses its connection. Today the load ends in the general catch, a crash is tracked, and the message is empty. Under the new lines the request is tried again after 1000 ms and then after 2000 ms. If it still gets no response, a `WebException` produces "Unable to retrieve data at this time. Please try again when you have a better connection" and no crash report.

Callers will notice two things through the messenger. A connection lost during image downloads now yields the connection message instead of an empty one. A load with a flaky connection can take a few seconds longer before it fails. The task wording names both, and `UserDataLoadingCompleteMessage` is published exactly as before.

Several comments become false and need mending. The file header and class summary should mention the deletions and retries. The loop comment about `HttpRequestException` and the general catch should now describe wrapping and refusals. The `WebException` catch should say it also covers images that stay unreachable, and the method summary of `DownloadReferenceImages` should mention removal.

A test should pin down several behaviours. A deleted entry removes its file, while a deleted entry sharing a name with a live one, in either order, leaves the file in place. A 404 fails at once with `HttpRequestException`. A 503 is attempted three times. A connection failure is attempted three times and surfaces as `WebException`. A success on the second attempt writes the file and lets the load finish.

@@ -1,7 +1,9 @@
 /*
  * Fetches the signed-in user's data from the import endpoint on a worker thread, writes each
  * returned list to its repository, saves every survey's questions and downloads their reference
- * images. The request carries the time of the last successful load kept in SyncData. That time is
+ * images, removing the files of images the server flags as deleted. An image request that gets no
+ * response or a server error is tried again a few times before the load gives up. The request
+ * carries the time of the last successful load kept in SyncData. That time is
  * replaced only after every step has succeeded, so after a failed load the next request sends the
  * same earlier time. Success or failure reaches callers only through messenger messages, since
  * GetUserData returns before any work is done.
@@ -26,7 +28,8 @@
 {
 	/// <summary>
 	/// Loads the signed-in user's data from the server in the background, stores every list in its
-	/// repository, downloads the questions' reference images, and reports the outcome through the
+	/// repository, keeps the questions' reference image folders in line with the server (downloading
+	/// current images and removing deleted ones), and reports the outcome through the
 	/// messenger (UserDataLoadingCompleteMessage or DataFailedToLoadMessage).
 	/// </summary>
 	public class InitDataService : IInitDataService
@@ -35,6 +38,16 @@
 		/// SyncData name under which the time of the last successful load is kept.
 		/// </summary>
 		private const string SyncDateName = "InitDataSyncDate";
+
+		/// <summary>
+		/// Number of times one reference image is requested before the load is given up.
+		/// </summary>
+		private const int MaxImageDownloadAttempts = 3;
+
+		/// <summary>
+		/// Pause before the second request of an image; it doubles before each further request.
+		/// </summary>
+		private const int ImageRetryDelayMilliseconds = 1000;
 
 		private readonly IMvxMessenger _messenger;
 		private readonly IMvxFileStore _fileStore;
@@ -141,10 +154,10 @@
 
 						foreach (var question in survey.Questions)
 						{
-							// Images are fetched one at a time. A failed download ends the whole
-							// load before the sync time is written, and because HttpClient raises
-							// HttpRequestException rather than WebException, it lands in the
-							// general catch.
+							// Images are fetched one at a time. A download that still fails after
+							// its retries ends the whole load before the sync time is written: a
+							// lost connection arrives as WebException, while an image the server
+							// refuses arrives as HttpRequestException and lands in the general catch.
 							await DownloadReferenceImages(question, client).ConfigureAwait(false);
 						}
 					}
@@ -175,15 +188,16 @@
 			}
 			catch (WebException we)
 			{
-				// Network failures give the user a message they can act on and are not sent to
-				// crash reporting.
+				// Network failures, including reference images that stay unreachable after their
+				// retries, give the user a message they can act on and are not sent to crash
+				// reporting.
 				MvxTrace.Trace(we.Message);
 				_messenger.Publish(new DataFailedToLoadMessage(this, "Unable to retrieve data at this time.  Please try again when you have a better connection"));
 			}
 			catch (Exception ex)
 			{
-				// Any other failure, such as unreadable JSON, a non-numeric user id or a failed
-				// image download, goes to crash reporting and is published with an empty message.
+				// Any other failure, such as unreadable JSON, a non-numeric user id or an image the
+				// server refuses, goes to crash reporting and is published with an empty message.
 				MvxTrace.Trace(ex.Message);
 				Crashes.TrackError(ex, new Dictionary<string, string> { { "Sevirity", "Error" } });
 				_messenger.Publish(new DataFailedToLoadMessage(this, string.Empty));
@@ -191,32 +205,124 @@
 		}
 
 		/// <summary>
-		/// Stores each image under the question's reference image folder by the part of its name
-		/// after the last '/', which is where the question screens look for it.
+		/// Stores each current image under the question's reference image folder by the part of its
+		/// name after the last '/', which is where the question screens look for it, and removes the
+		/// file of each image flagged for deletion.
 		/// </summary>
 		private async Task DownloadReferenceImages(Question question, HttpClient client)
 		{
 			// Each survey and question pair has its own folder.
 			var folder = Constants.ReferenceImagesFolderName(question.SurveyId, question.QuestionId);
+
+			// Names still in use are collected first, so a deleted entry that shares its file name
+			// with a current one never removes the current file, whatever their order in the list.
+			// Case is ignored because some device file systems ignore it too.
+			var namesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var image in question.ImageList)
 			{
-				// Images flagged for deletion are skipped; a file already saved for one of them is
-				// left in place.
+				if (!image.DeleteFlag)
+				{
+					namesInUse.Add(ReferenceImageFileName(image.ImageName));
+				}
+			}
+
+			foreach (var image in question.ImageList)
+			{
+				// Images flagged for deletion are not downloaded; their file is removed so that the
+				// question screens stop showing them. An entry without a name has no file.
 				if (image.DeleteFlag)
 				{
+					if (!string.IsNullOrEmpty(image.ImageName))
+					{
+						var deletedName = ReferenceImageFileName(image.ImageName);
+						if (!namesInUse.Contains(deletedName))
+						{
+							DeleteReferenceImage(folder, deletedName);
+						}
+					}
 					continue;
 				}
 				// The folder is created only when there is an image to write.
 				_fileStore.EnsureFolderExists(folder);
-				// Only the part after the last '/' is kept: "img/a/photo.jpg" gives "photo.jpg". A
-				// name with no '/' has LastIndexOf -1, so the substring starts at 0 and keeps the
-				// whole name.
-				var fileName = image.ImageName.Substring(image.ImageName.LastIndexOf("/") + 1);
-				var bytes = await client.GetByteArrayAsync(image.ImageFullPath).ConfigureAwait(false);
+				var fileName = ReferenceImageFileName(image.ImageName);
+				var bytes = await DownloadImageBytes(image.ImageFullPath, client).ConfigureAwait(false);
 				// WriteAllBytes replaces a file of the same name, so a reload refreshes images in
 				// place.
 				System.IO.File.WriteAllBytes(_fileStore.NativePath(_fileStore.PathCombine(folder, fileName)), bytes);
 			}
 		}
+
+		/// <summary>
+		/// Only the part after the last '/' is kept: "img/a/photo.jpg" gives "photo.jpg". A name
+		/// with no '/' has LastIndexOf -1, so the substring starts at 0 and keeps the whole name.
+		/// </summary>
+		private static string ReferenceImageFileName(string imageName)
+		{
+			return imageName.Substring(imageName.LastIndexOf("/") + 1);
+		}
+
+		/// <summary>
+		/// Removes a stored reference image if it is there; a missing file is not an error.
+		/// </summary>
+		private void DeleteReferenceImage(string folder, string fileName)
+		{
+			// An empty name would point at the folder itself, and a missing folder means nothing
+			// was ever saved for this question, so it is not created just to be searched.
+			if (string.IsNullOrEmpty(fileName) || !_fileStore.FolderExists(folder))
+			{
+				return;
+			}
+			var path = _fileStore.PathCombine(folder, fileName);
+			if (_fileStore.Exists(path))
+			{
+				_fileStore.DeleteFile(path);
+			}
+		}
+
+		/// <summary>
+		/// Requests one image up to MaxImageDownloadAttempts times. No response at all (a lost
+		/// connection or a timeout) and server errors are tried again after a growing pause; any
+		/// other failed status throws HttpRequestException at once. When the connection never
+		/// answers, the last failure is raised as WebException so it is reported as a network
+		/// problem.
+		/// </summary>
+		private static async Task<byte[]> DownloadImageBytes(string url, HttpClient client)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				HttpResponseMessage response;
+				try
+				{
+					response = await client.GetAsync(url).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+				{
+					if (attempt >= MaxImageDownloadAttempts)
+					{
+						throw new WebException("Reference image could not be downloaded: " + url, ex);
+					}
+					response = null;
+				}
+
+				if (response != null)
+				{
+					using (response)
+					{
+						if (response.IsSuccessStatusCode)
+						{
+							return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+						}
+						// A missing or refused image will not change on a second request, and a
+						// server error on the last attempt ends the load as well.
+						if ((int)response.StatusCode < 500 || attempt >= MaxImageDownloadAttempts)
+						{
+							response.EnsureSuccessStatusCode();
+						}
+					}
+				}
+
+				await Task.Delay(ImageRetryDelayMilliseconds * (1 << (attempt - 1))).ConfigureAwait(false);
+			}
+		}
 	}
 }
